Callers that want the level of one GPI input have to walk the whole list from the query reply and match ports themselves. That list also throws when the reply has an odd length. Reading a single port's level directly should be possible, with a clear "not reported" result when the reader did not include that port.

The GPI query reply is a run of port/level byte pairs. `GpiParams` turns the whole buffer into a list. It subtracts one from each port byte to undo the +1 that the GPO config applies. The reader code consumes the reply by iterating that list. Anyone who cares about one input has to repeat the search and handle the case where the port is missing. There is also a quirk: the loop in `GpiParams` indexes one past the end when the buffer length is odd, so an odd-length reply makes it throw.

I want a lookup on `MsgGpiQuery.ReceivedInfo` that takes a `GpioParameter.GpioPort` and returns the matching level, or null when that port is not in the reply. I could build it on top of `GpiParams` and search the list. That would inherit the odd-length exception and allocate a list for a single answer. Instead the lookup scans the buffer directly in steps of two. The condition `i + 1 < buff.Length` guarantees that a level byte exists before it is read, so a dangling final byte is simply ignored. The port decoding stays identical: `buff[i] - 1` is cast to the port enum, exactly as `GpiParams` does, so both views agree on which port a byte means. A nullable `GpioLevel` keeps "absent" distinct from any real level value, and callers do not need an exception for it.

`GpiParams` itself stays untouched, so the existing caller's `foreach` still gets the same list and still throws on an odd buffer as today. The only other change is a sentence in the header comment describing the single-port lookup.

Take the reply [1, 0, 2, 1]. Today the only way to read it is `GpiParams`, which yields port values 0 and 1 with levels 0 and 1. With the lookup, port value 1 returns level 1 and port value 2 returns null. For an odd reply [1, 0, 3], `GpiParams` throws. The lookup for port value 2 stops once `i + 1 < 3` fails at i = 2 and returns null. A lookup for port value 0 returns level 0. A test should pin down these three cases, plus an empty buffer returning null.

@@ -2,7 +2,8 @@
  * Sets GPO output levels and queries GPI input levels. Both bodies are sequences of two-byte
  * pairs, a port byte followed by a level byte. The port is written as the enum value plus one and
  * read back by subtracting one. The config's StatusCode reports Timeout when nothing was received,
- * and otherwise checks the reply's first byte, where zero means success.
+ * and otherwise checks the reply's first byte, where zero means success. A query reply can also
+ * be searched for one port's level, which is null when that port is not in the reply.
  */
 using ReaderAPI.Core;
 using System.Collections.Generic;
@@ -165,6 +166,23 @@
                     return gpiParams;
                 }
             }
+            /// <summary>
+            /// 指定通道的GPI状态
+            /// </summary>
+            /// <param name="port"></param>
+            /// <returns>回复中没有该通道时为null</returns>
+            public GpioParameter.GpioLevel? GetLevel(GpioParameter.GpioPort port)
+            {
+                // Reads whole port/level pairs only, so a trailing odd byte is ignored here.
+                for (int i = 0; i + 1 < buff.Length; i += 2)
+                {
+                    if ((GpioParameter.GpioPort)(buff[i] - 1) == port)
+                    {
+                        return (GpioParameter.GpioLevel)buff[i + 1];
+                    }
+                }
+                return null;
+            }
         }
     }
 }
